The InMobi and InLocoMedia interstitial listeners each carry their own copy of the same callback handling. Both log every Java callback by name, set a failed flag on one method name while logging the error object, and set a loaded flag on another. Only the interface name, the log wording, the two method names and InMobi's dismiss forwarding differ. Any change to how load state is tracked has to be made twice, and the copies can drift apart. The handling should live in one place, with each network supplying only what differs. Log texts and flag behaviour must stay exactly as they are.

Today `InterstitialListener` and `InLocoMediaInterstitialListener` both extend `AndroidJavaProxy` and override `Invoke` with the same structure. Each one logs the method name when debug is on. When the name matches its failure callback (`onInterstitialFailed` or `onAdError`), it logs `args[1]` through `toString` and sets `failed`. When the name matches its load callback (`onInterstitialLoaded` or `onAdReady`), it sets `loaded`. Each then returns null. The only real behavioural extra is InMobi's forwarding of `onDismissInterstitialScreen` to the optional `incentivisedListener`. Both classes also declare their own `public bool loaded, failed`, and the comment that explains what those flags mean sits on only one of them.

A shared base is the natural fix. I introduce an abstract proxy subclass. It takes the Java interface name, an event log prefix, a failure log prefix, and the two method names, and it owns the flags and the whole `Invoke`. Each subclass shrinks to a constructor call. The base adds a `protected virtual` hook, `onEvent`, which runs after the flags are updated, and InMobi overrides it for the dismiss forwarding.

I considered two alternatives. One is a static helper that both `Invoke` overrides call and that returns which flag to set. That still leaves two overrides and two pairs of fields. The other is to pass a dismiss delegate into the constructor. The hook is cleaner, because `incentivisedListener` is assigned through an object initializer after construction in `InmobiInterstitial`. A delegate captured in the constructor would see null unless it read the field lazily anyway. A virtual method reads the field at call time, exactly as the current code does.

The callers must keep working unchanged. `InmobiInterstitial` reads `interstitialListener.failed` and sets `incentivisedListener` in an initializer. `InLocoMediaInterstitial` reads `interstitialListener.loaded` and `.failed`, and passes the proxy into a Java adapter through `Droid.jo`. So the class names, the public fields and the `AndroidJavaProxy` ancestry all stay. `loaded` and `failed` become inherited public fields, which keeps every member access compiling as before. The private `name` field of the InMobi listener is only used for logging, so I fold it into the event prefix at construction time.

The log texts must not change, so I check them with values. Take an InMobi listener built with id "abc" that receives `onInterstitialFailed` with an error whose string is "NO_FILL". Today it logs "Inmobi interstitial event for abc : onInterstitialFailed", then "Inmobi failed code: NO_FILL", and sets `failed`. With the prefixes "Inmobi interstitial event for abc" and "Inmobi failed code", the shared format "{prefix} : {method}" and "{prefix}: {error}" produces the same two strings. For InLocoMedia receiving `onAdReady`, today it logs "InLocoMedia interstitial event : onAdReady" and sets `loaded`. With the prefix "InLocoMedia interstitial event", the output is identical. Its failure line becomes "InLocoMedia interstitial failed code: …", matching the current text.

The order of effects also has to be preserved. The current InMobi `Invoke` checks failure, then load, then dismiss. The base checks failure, then load, then calls `onEvent`, so the dismiss forwarding still comes last, and it still uses the null-conditional for plain interstitials. InLocoMedia has no override, so every other callback is only logged, as now. One small difference is that the InMobi prefix string is now built once in the constructor instead of on each debug log. Since `name` was readonly, the text is the same, and the formatting cost moves out of the callback.

The comments need attention too. The doc that says only failure, load and dismiss names are acted on moves to the base and now describes the hook. The flag comment that contrasted the listener's `loaded` with `InmobiInterstitial.loaded` now also covers InLocoMedia, so I reword it to refer to the wrappers' own loaded flags in general. The InLocoMedia doc, which says it acts only on `onAdError` and `onAdReady`, stays on that class.

A test should construct each listener and invoke it with the failure name, the load name and an unrelated name. It should assert the flag states after each call. For the InMobi listener, it should check that `onDismissInterstitialScreen` reaches the incentivised listener when one is set and is harmless when none is. If a log sink is available, the exact debug strings are worth pinning as well.

@@ -128,39 +128,58 @@
   }
 
   /// <summary>
-  /// Every interface method arrives through Invoke by name. Only the failure, load and dismiss
-  /// names are acted on; all others are only logged. Null is returned because the handled callbacks
-  /// need no result.
+  /// Every interface method arrives through Invoke by name and is logged. Only the failure and load
+  /// names set flags; subclasses may react to further names in onEvent. Null is returned because
+  /// the handled callbacks need no result.
   /// </summary>
-  class InterstitialListener : AndroidJavaProxy {
-    readonly string name;
+  abstract class InterstitialLoadListener : AndroidJavaProxy {
+    readonly string eventLogPrefix, failedLogPrefix, failedMethod, loadedMethod;
     /// <summary>
     /// Plain fields written from the Java callback thread. This loaded means the SDK reported a
-    /// load, unlike InmobiInterstitial.loaded, which only means the Java object exists.
+    /// load, unlike the wrappers' own loaded flags, which only mean the Java object exists.
     /// </summary>
     public bool loaded, failed;
-    public IncentivisedListener incentivisedListener;
-
-    public InterstitialListener(string name) : base("com.inmobi.monetization.IMInterstitialListener") {
-      this.name = name;
+
+    protected InterstitialLoadListener(
+      string javaInterface, string eventLogPrefix, string failedLogPrefix,
+      string failedMethod, string loadedMethod
+    ) : base(javaInterface) {
+      this.eventLogPrefix = eventLogPrefix;
+      this.failedLogPrefix = failedLogPrefix;
+      this.failedMethod = failedMethod;
+      this.loadedMethod = loadedMethod;
     }
 
     public override AndroidJavaObject Invoke(string methodName, object[] args) {
-      if (Log.isDebug) Log.rdebug(
-        $"Inmobi interstitial event for {this.name} : " + methodName
-      );
-      if (methodName == "onInterstitialFailed") {
+      if (Log.isDebug) Log.rdebug($"{this.eventLogPrefix} : {methodName}");
+      if (methodName == this.failedMethod) {
         // args[1] is taken to be the error object; it is only converted to a string for the log.
         if (Log.isDebug) Log.rdebug(
-          $"Inmobi failed code: {((AndroidJavaObject) args[1]).Call<string>("toString")}");
+          $"{this.failedLogPrefix}: {((AndroidJavaObject) args[1]).Call<string>("toString")}");
         this.failed = true;
       }
-      if (methodName == "onInterstitialLoaded") {
+      if (methodName == this.loadedMethod) {
         this.loaded = true;
       }
+      this.onEvent(methodName);
+      return null;
+    }
+
+    /// <summary>Called for every callback name, after the flags are updated.</summary>
+    protected virtual void onEvent(string methodName) {}
+  }
+
+  class InterstitialListener : InterstitialLoadListener {
+    public IncentivisedListener incentivisedListener;
+
+    public InterstitialListener(string name) : base(
+      "com.inmobi.monetization.IMInterstitialListener", $"Inmobi interstitial event for {name}",
+      "Inmobi failed code", "onInterstitialFailed", "onInterstitialLoaded"
+    ) {}
+
+    protected override void onEvent(string methodName) {
       // Null-conditional because plain interstitials have no rewarded listener to notify.
       if (methodName == "onDismissInterstitialScreen") this.incentivisedListener?.dismissed();
-      return null;
     }
   }
   /// <summary>
@@ -267,28 +286,14 @@
     }
   }
 
-  class InLocoMediaInterstitialListener : AndroidJavaProxy {
-    public bool loaded, failed;
-
-    public InLocoMediaInterstitialListener() : 
-      base("com.beltelor.inlocomedia_unity_adapter.InterstitialListenerInterface") {}
-
-    /// <summary>
-    /// Acts only on onAdError and onAdReady; every other callback is only logged.
-    /// </summary>
-    public override AndroidJavaObject Invoke(string methodName, object[] args) {
-      if (Log.isDebug) Log.rdebug(
-        $"InLocoMedia interstitial event : {methodName}");
-      if (methodName == "onAdError") {
-        if (Log.isDebug) Log.rdebug(
-            $"InLocoMedia interstitial failed code: {((AndroidJavaObject)args[1]).Call<string>("toString")}");
-        this.failed = true;
-      }
-      if (methodName == "onAdReady") {
-        this.loaded = true;
-      }
-      return null;
-    }
+  /// <summary>
+  /// Acts only on onAdError and onAdReady; every other callback is only logged.
+  /// </summary>
+  class InLocoMediaInterstitialListener : InterstitialLoadListener {
+    public InLocoMediaInterstitialListener() : base(
+      "com.beltelor.inlocomedia_unity_adapter.InterstitialListenerInterface",
+      "InLocoMedia interstitial event", "InLocoMedia interstitial failed code", "onAdError", "onAdReady"
+    ) {}
   }
 
   class InMobiAdNet : BaseAdNetworkProvider {
